The tip text on the sleeping screen picks each line independently of what was shown before. The same line can therefore come up twice or more in a row, and the text looks frozen for several seconds, while other lines may not appear for a long time. Please make the tips rotate properly. Every line for the saved language should be shown once, in random order, before any of them returns, and with two or more lines none should directly follow itself. Closing and reopening the screen should carry the rotation on, and changing language should start a fresh one.

The text is chosen in two places that do the same thing. OnEnable compares the saved "language" value with ten names and assigns one entry of the matching array, and NewTxt runs through the same ten comparisons with the same ten assignments. Each assignment is a plain Random.Range(0, Length) on the array, with nothing remembered between calls. That lack of memory is the whole cause of the problem: every draw is independent of the previous one.

Take the German array with three entries, "Trink Wasser", "Geh spazieren" and "Lies ein Buch". Under the present lines the draws are Random.Range(0, 3) each time. If they come out as 1, 1, 0, 1, the screen shows "Geh spazieren", then "Geh spazieren" again, then "Trink Wasser", then "Geh spazieren". The second change is invisible, so the text stays the same for about four seconds instead of two, and "Lies ein Buch" has not appeared at all. Any given redraw has a one in three chance of repeating the line on screen.

What I want is a random pass through the array: each entry appears once, then a new pass begins. I also want the join between two passes covered, because a pass that ends on one line could otherwise begin again with that same line, which is exactly the frozen look I am trying to remove.

The smaller remedy would be to remember only the last index and avoid it. That cures the back-to-back repeat but not the starvation: with ten lines, two of them could still alternate for a while. Redrawing in a loop until the text differs is worse, since it never ends for an array with a single entry unless that case is handled separately. A pass through the indices answers both complaints with a fixed amount of work per change.

For the pass I keep an array of indices, tipOrder, and a count, tipsLeft. The first tipsLeft positions hold the entries not yet shown. A draw picks one of those positions, swaps its index with the last unshown one and lowers the count, so the line just shown always sits at position tipsLeft. When the count reaches zero, the line on screen is therefore at position 0. The next pass only has to draw its first position from 1 upwards, and the line is excluded once without being left out of the pass.

With the same three German lines, tipOrder starts as 0, 1, 2 and tipsLeft as 3. A draw of position 1 shows "Geh spazieren" and leaves the order 0, 2, 1 with two unshown. A draw of position 1 out of those two shows "Lies ein Buch". Only position 0 remains, so "Trink Wasser" follows. Now tipsLeft is 0, the next draw is Random.Range(1, 3), and it can give either of the other two lines but not "Trink Wasser", which becomes available again from the draw after that.

The very first draw for an array remains Random.Range(0, Length) over indices in their natural order, so the position drawn is the index shown. That matters because the day tests fill the German array with three strings and print the text of the component. Whatever that prints today for the first line, the same draw still selects the same entry. Only later draws differ, and that difference is the one being asked for.

I need to know which array the order belongs to. The saved language can change while the screen is closed, or even between two changes of the text, since the value is read on every call. I compare the array reference with the one the order was built for and rebuild when they differ. An array in C# cannot change length, so the reference also covers someone assigning a longer or shorter array: the indices can never be out of step with the entries. Comparing language names would miss that case.

The order lives in private fields of the component, so it survives disabling and enabling. I think that is the right choice rather than starting over in OnEnable. If each opening began a new pass, a player who opens the screen often and briefly would get an independent draw every time, which is the present behaviour again. Cancelling the pending NewTxt call and resetting newInfo stay as they are in OnEnable; those concern timing, not the choice of line.

Both places must advance the same rotation, so I do not want two copies of the language comparison feeding it. The comparison becomes one method, ShowTip, which OnEnable and NewTxt both call, and each branch hands its array to ShowNextFrom. I prefer this to a lookup that returns an array, because an unknown language would then need a null result and a check, and that check would also hide an array that was never assigned. With the branches making the call, an unhandled language simply falls through and the text stays unchanged, as it does now.

The small arrays deserve care. With one entry there is nothing to alternate with, so the lower bound stays 0 and the single line is shown each time, as today. With two entries the result is strict alternation after the first draw. An empty array still fails with an index error, because position 0 of an empty order does not exist; the comment on the arrays already says the chosen one must be non-empty, and I leave that rule alone. The index is read before the count is lowered, so a failure there does not push the count below zero.

The guarantee is about entries, not wording. If an array holds the same sentence twice, those two entries can still land next to each other and look like a repeat. I do not compare strings, because duplicates are a matter of the data. A line shown second to last in one pass may also open the next one, with a single other line in between. That is still a full pass each time, and it never leaves the text looking stuck.

Several comments have to follow. The header says OnEnable restarts the cycle, which would now be ambiguous, so it should speak of the delay and describe the rotation. The summary on NewTxt says it repeats the lookup from OnEnable, which stops being true once the lookup is shared. The remark about the excluded upper bound belongs to the draw, so it moves there. NewTxt keeps its name, since CancelInvoke refers to it by string, and it still sets newInfo at the end so that the next change is scheduled.

A test should set the language to German, fill three distinct lines and collect the text over six changes: the first three must be all three lines, the next three again all three, and no neighbours equal. Because the draws are random, it is worth repeating that over several seeds. Further cases are a disable and enable in the middle of a pass, which must not bring back a line already shown in it, a switch of language, which must show a line of the new array at once, and a single entry, which must keep showing without an error.

@@ -1,9 +1,10 @@
 /*
  * Shows a random tip line on a Text while enabled, picking from the string array that matches the
  * saved "language" value and replacing it roughly every two seconds. OnEnable sets the first line
- * at once and restarts the cycle; Update and NewTxt then pass the newInfo flag back and forth so
+ * at once and restarts the delay; Update and NewTxt then pass the newInfo flag back and forth so
  * only one delayed NewTxt call is pending at a time. A language value outside the ten handled
- * names leaves the text unchanged.
+ * names leaves the text unchanged. Every line of an array is shown once, in random order, before
+ * any of them returns; the rotation carries on across enables and starts afresh for another array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One array per language; the array chosen for the saved language must be non-empty, since the
-    /// index is drawn from 0 to Length minus one.
+    /// index is drawn from 0 to Length minus one. An array with a single entry keeps showing it.
     /// </summary>
     public string[] sleepingInfoTxt;
     public string[] sleepingInfoTxtChinese;
@@ -34,6 +35,12 @@
     /// </summary>
     public bool newInfo = true;
 
+    // tipOrder holds the indices of orderedTips. Its first tipsLeft positions are the lines not yet
+    // shown in this pass; the line shown last sits at position tipsLeft.
+    private string[] orderedTips;
+    private int[] tipOrder;
+    private int tipsLeft;
+
     private void OnEnable()
     {
         // Cancelling any pending NewTxt before resetting the flag keeps a call left from an
@@ -41,47 +48,53 @@
         CancelInvoke("NewTxt");
         newInfo = true;
 
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Shows the next line of the array that matches the saved language.
+    /// </summary>
+    void ShowTip()
+    {
         if (PlayerPrefs.GetString("language") == "english")
         {
-            // Random.Range with int arguments excludes the upper bound, so any entry can be chosen
-            // but never one past the end.
-            sleepingtxt.text = sleepingInfoTxt[Random.Range(0, sleepingInfoTxt.Length)];
+            ShowNextFrom(sleepingInfoTxt);
         }
         else if (PlayerPrefs.GetString("language") == "chinese")
         {
-            sleepingtxt.text = sleepingInfoTxtChinese[Random.Range(0, sleepingInfoTxtChinese.Length)];
+            ShowNextFrom(sleepingInfoTxtChinese);
         }
         else if (PlayerPrefs.GetString("language") == "french")
         {
-            sleepingtxt.text = sleepingInfoTxtFrench[Random.Range(0, sleepingInfoTxtFrench.Length)];
+            ShowNextFrom(sleepingInfoTxtFrench);
         }
         else if (PlayerPrefs.GetString("language") == "german")
         {
-            sleepingtxt.text = sleepingInfoTxtGerman[Random.Range(0, sleepingInfoTxtGerman.Length)];
+            ShowNextFrom(sleepingInfoTxtGerman);
         }
         else if (PlayerPrefs.GetString("language") == "spanish")
         {
-            sleepingtxt.text = sleepingInfoTxtSpanish[Random.Range(0, sleepingInfoTxtSpanish.Length)];
+            ShowNextFrom(sleepingInfoTxtSpanish);
         }
         else if (PlayerPrefs.GetString("language") == "portuguese")
         {
-            sleepingtxt.text = sleepingInfoTxtPortugal[Random.Range(0, sleepingInfoTxtPortugal.Length)];
+            ShowNextFrom(sleepingInfoTxtPortugal);
         }
         else if (PlayerPrefs.GetString("language") == "japanese")
         {
-            sleepingtxt.text = sleepingInfoTxtJapanese[Random.Range(0, sleepingInfoTxtJapanese.Length)];
+            ShowNextFrom(sleepingInfoTxtJapanese);
         }
         else if (PlayerPrefs.GetString("language") == "polish")
         {
-            sleepingtxt.text = sleepingInfoTxtPolish[Random.Range(0, sleepingInfoTxtPolish.Length)];
+            ShowNextFrom(sleepingInfoTxtPolish);
         }
         else if (PlayerPrefs.GetString("language") == "russian")
         {
-            sleepingtxt.text = sleepingInfoTxtRussian[Random.Range(0, sleepingInfoTxtRussian.Length)];
+            ShowNextFrom(sleepingInfoTxtRussian);
         }
         else if (PlayerPrefs.GetString("language") == "turkish")
         {
-            sleepingtxt.text = sleepingInfoTxtTurkish[Random.Range(0, sleepingInfoTxtTurkish.Length)];
+            ShowNextFrom(sleepingInfoTxtTurkish);
         }
     }
 
@@ -97,52 +110,47 @@
     }
 
     /// <summary>
-    /// Repeats the language lookup from OnEnable, then sets newInfo so Update schedules the next
+    /// Shows the next line, as OnEnable does, then sets newInfo so Update schedules the next
     /// change two seconds later.
     /// </summary>
     void NewTxt()
     {
-        if (PlayerPrefs.GetString("language") == "english")
-        {
-            sleepingtxt.text = sleepingInfoTxt[Random.Range(0, sleepingInfoTxt.Length)];
-        }
-        else if (PlayerPrefs.GetString("language") == "chinese")
-        {
-            sleepingtxt.text = sleepingInfoTxtChinese[Random.Range(0, sleepingInfoTxtChinese.Length)];
-        }
-        else if (PlayerPrefs.GetString("language") == "french")
-        {
-            sleepingtxt.text = sleepingInfoTxtFrench[Random.Range(0, sleepingInfoTxtFrench.Length)];
-        }
-        else if (PlayerPrefs.GetString("language") == "german")
-        {
-            sleepingtxt.text = sleepingInfoTxtGerman[Random.Range(0, sleepingInfoTxtGerman.Length)];
-        }
-        else if (PlayerPrefs.GetString("language") == "spanish")
-        {
-            sleepingtxt.text = sleepingInfoTxtSpanish[Random.Range(0, sleepingInfoTxtSpanish.Length)];
-        }
-        else if (PlayerPrefs.GetString("language") == "portuguese")
-        {
-            sleepingtxt.text = sleepingInfoTxtPortugal[Random.Range(0, sleepingInfoTxtPortugal.Length)];
-        }
-        else if (PlayerPrefs.GetString("language") == "japanese")
-        {
-            sleepingtxt.text = sleepingInfoTxtJapanese[Random.Range(0, sleepingInfoTxtJapanese.Length)];
-        }
-        else if (PlayerPrefs.GetString("language") == "polish")
-        {
-            sleepingtxt.text = sleepingInfoTxtPolish[Random.Range(0, sleepingInfoTxtPolish.Length)];
-        }
-        else if (PlayerPrefs.GetString("language") == "russian")
-        {
-            sleepingtxt.text = sleepingInfoTxtRussian[Random.Range(0, sleepingInfoTxtRussian.Length)];
-        }
-        else if (PlayerPrefs.GetString("language") == "turkish")
-        {
-            sleepingtxt.text = sleepingInfoTxtTurkish[Random.Range(0, sleepingInfoTxtTurkish.Length)];
-        }
+        ShowTip();
         // Without this line the text would change only once per enable.
         newInfo = true;
     }
+
+    /// <summary>
+    /// Shows a random line of tips that has not been shown in this pass, starting a new pass when
+    /// none is left.
+    /// </summary>
+    void ShowNextFrom(string[] tips)
+    {
+        if (tips != orderedTips)
+        {
+            tipOrder = new int[tips.Length];
+            for (int i = 0; i < tipOrder.Length; i++)
+            {
+                tipOrder[i] = i;
+            }
+            orderedTips = tips;
+            tipsLeft = tips.Length;
+        }
+
+        int first = 0;
+        if (tipsLeft == 0)
+        {
+            // The line on screen is at position 0 now; skipping it once avoids a direct repeat.
+            tipsLeft = tips.Length;
+            first = tips.Length > 1 ? 1 : 0;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so only unshown lines are drawn.
+        int pick = Random.Range(first, tipsLeft);
+        int index = tipOrder[pick];
+        tipsLeft--;
+        tipOrder[pick] = tipOrder[tipsLeft];
+        tipOrder[tipsLeft] = index;
+        sleepingtxt.text = tips[index];
+    }
 }
